The check that decides which views on a drawing need reprojection goes wrong for a bill-of-materials view whose design is not loaded. Depending on what precedes it, that view is either never compared with the repository or judged by the members of some other view's design, so users miss real updates or are offered false ones. Each bill-of-materials and drawing view should be judged only on its own data, and its own version should be checked even when its design is not loaded. Views with a loaded part or assembly should get the same answer as today.

The method walks every inhabitant of every sheet and works with three values: the version to check, the design to check and the configuration to check. All three are declared once, before the sheet loop starts, and nothing clears them between inhabitants. That is harmless as long as every path through the loop assigns all of them, but one path does not.

That path is the bill-of-materials one. It asks the design sub-session for its workspace and assigns the design only inside a test that the workspace is not null. The test shows that a missing workspace is expected, yet nothing says what the design should be in that case. It simply keeps whatever the previous inhabitant left there, or null if no earlier inhabitant set one.

The second half of the problem is further down. The comparison of a view's own version with the repository sits inside the branch for a part and again inside the branch for an assembly. A design that is null matches neither type, so the view's own version is never compared, although that comparison needs only the version and not the design at all.

Take a bill-of-materials view that comes first on the sheet, whose table names version 3 of a design with no workspace loaded, while the repository holds version 5. Under the present lines the design is null, both type tests fail, and the view is passed over without a mark. With the new lines the own-version check runs before any type test, finds 5 greater than 3, marks the view as a candidate, sets version 5 as its pending version and makes the method return true.

Now take the same kind of view, with its table at version 3 and the repository also at 3, placed after a drawing view of an assembly. Today the assembly from that earlier view is still held, so the code goes on to fetch the earlier assembly's members using the table's configuration ID. If one of those members is outdated, the bill-of-materials view is probably marked because of a design it has nothing to do with. With the new lines the design is null for this view, its own version is current, and it stays unmarked.

The first part of the cure is therefore to declare the three values inside the inhabitant loop, so that each view starts with nothing known. I prefer this to adding an else that sets the design to null in the bill-of-materials branch. The else would mend the one path I have found, while the narrower scope makes it impossible for any path, present or future, to inherit a value from its neighbour.

Scope alone is not enough, because it turns every unloaded case into the first example, where the view is silently skipped. So the own-version check moves ahead of the type tests and exists once instead of twice. The two present copies do the same calls in the same order, so a loaded part or assembly gets the same mark, the same pending version and the same entries in the two sets. I could have added a third copy for the null design, but three identical blocks would invite them to drift apart.

After that shared check, a part has nothing more to do and moves on to the next inhabitant. An assembly continues to its members, and its list of newer versions is already filled by then, just as it is today when the member walk begins. A view with an unknown design falls through both tests and is finished. I keep the existing nesting around the assembly code, so the member walk itself needs no change.

One related point is the sub-session itself. The present line calls getWorkspace directly on whatever the root session returns for the table's design version. If no sub-session exists for that version, which is probably possible for a design that nobody has opened, the call fails and the whole check ends there, possibly with update-all-versions still switched off. Treating a missing sub-session like a missing workspace belongs to the same case, so both now lead to an unknown design. I leave failures of other kinds in that lookup alone, since they are a different matter.

Moving the check widens who reaches it, and that has a consequence for drawing views. A drawing view whose design is null, or is neither a part nor an assembly, is skipped today and will now be compared by its own version, which is what we want. It may also have no version. The latest-version lookup answers false for a null version, and the else branch would then put null into the set of current versions. I do not want to depend on how that set treats null, so only a real version is stored there.

Callers can notice the difference in two ways. The method can return true where it returned false before, because an unloaded view turns out to have a newer version, and it can return false where a borrowed design used to cause a mark. Both are the purpose of the change. The signature stays as it is. The comment on the bill-of-materials branch currently says the view is checked against the design behind its table, which is only part of the truth afterwards, so it needs new wording, and the summary should state the rule for unloaded designs.

Tests should pin the unloaded bill-of-materials view in three positions: first on the sheet, after a view of an assembly with an outdated member, and after a view of a part. The part case gives the right answer today only by accident, since the part branch happens to use the table's version, and it should keep doing so. Each position is worth trying with a current and with a newer repository version, looking at the candidate mark and the pending version. I would add a table whose design has no sub-session, a drawing view with neither design nor version, and a loaded part and assembly to confirm their results do not move.

@@ -456,14 +456,12 @@
 		/// <summary>
 		/// Returns true when any inhabitant is marked for reprojection; candidates get the default
 		/// update chosen and, when known, a pending version, and outdated versions are recorded in
-		/// the outdatedRvrs field for reuse across calls.
+		/// the outdatedRvrs field for reuse across calls. A bill-of-materials or drawing view is
+		/// checked against its own version even when its design is not loaded.
 		/// </summary>
 		public virtual bool setCandidatesForReprojection()
 		{
 			bool newVersionExists = false;
-			RepositoryVersionReference versionToCheck = null;
-			com.renvonix.design.server.Design designToCheck = null;
-			Integer configIDToCheck = null;
 			Drawing ownedDraw = getWorkspaceLocal().getOwnedDrawingLocal();
 			Sequence sheetList = ownedDraw.getSheets();
 			// Caches versions already found current during this call so each is asked of the
@@ -477,6 +475,11 @@
 				while (!inhabitantIterator.atEnd())
 				{
 					SheetInhabitant view = (SheetInhabitant) inhabitantIterator.nextElement();
+					// These start empty for every inhabitant, so a view whose design is not loaded
+					// is never judged by the design of the view before it.
+					RepositoryVersionReference versionToCheck = null;
+					com.renvonix.design.server.Design designToCheck = null;
+					Integer configIDToCheck = null;
 					// Markup-only inhabitants are always marked as candidates without any version
 					// check.
 					if (view.isMarkupOnly())
@@ -486,7 +489,8 @@
 						newVersionExists = true;
 						continue;
 					}
-					// A bill-of-materials view is checked against the design behind its table;
+					// A bill-of-materials view is checked against the design version its table
+					// names and, when that design is loaded, against the design's contents;
 					// update-all-versions is switched off while the design sub-session is looked
 					// up and switched back on after.
 					if (view is BOMView)
@@ -497,7 +501,9 @@
 						IBOMTable ownedTable = session.getBOMTableWorkspace().getOwnedBOMTable();
 						RepositoryVersionReference bomTableDesignVersion = ownedTable.getDesignVersion();
 						IDesignSession designSession = (IDesignSession)session.getRootSession().getSubSessionForVersion(bomTableDesignVersion);
-						IDesignWorkspace designWS = designSession.getWorkspace();
+						// Without a sub-session or a workspace the design stays unknown, and only
+						// the table's design version is checked below.
+						IDesignWorkspace designWS = designSession == null?null:designSession.getWorkspace();
 						if (designWS != null)
 						{
 							designToCheck = (com.renvonix.design.server.Design) designWS.getOwnedDesign();
@@ -535,48 +541,40 @@
 						}
 					}
 					Sequence pathList = new Array();
-					// A part is checked only against its own version; an assembly is also checked
-					// through every member part and every recursive inclusion.
+					// The view's own version is checked first, whatever kind of design it shows
+					// and even when that design is not loaded.
+					if (getLatestVersion(versionToCheck,pathList))
+					{
+						view.setCandidateForReprojection(true);
+						view.setDefaultUpdateChosen(true);
+						if (!pathList.isEmpty())
+						{
+							// The first entry is the newer version getLatestVersion added, used as
+							// the version to move to.
+							view.setPendingVersion((RepositoryVersionReference) pathList.front());
+						}
+						outdatedRvrs.add(versionToCheck);
+						newVersionExists = true;
+					}
+					else
+					{
+						// A view without a version has nothing to remember as current.
+						if (versionToCheck != null)
+						{
+							upToDateRVRs.add(versionToCheck);
+						}
+					}
+					// A part needs no further check; an assembly is also checked through every
+					// member part and every recursive inclusion. An unknown design matches
+					// neither type, so its view is finished here.
 					if (designToCheck is DesignPart)
 					{
-						if (getLatestVersion(versionToCheck,pathList))
-						{
-							view.setCandidateForReprojection(true);
-							view.setDefaultUpdateChosen(true);
-							if (!pathList.isEmpty())
-							{
-								// The first entry is the newer version getLatestVersion added,
-								// used as the version to move to.
-								view.setPendingVersion((RepositoryVersionReference) pathList.front());
-							}
-							outdatedRvrs.add(versionToCheck);
-							newVersionExists = true;
-						}
-						else
-						{
-							upToDateRVRs.add(versionToCheck);
-						}
 						continue;
 					}
 					else
 					{
 						if (designToCheck is DesignAssembly)
 						{
-							if (getLatestVersion(versionToCheck,pathList))
-							{
-								view.setCandidateForReprojection(true);
-								view.setDefaultUpdateChosen(true);
-								if (!pathList.isEmpty())
-								{
-									view.setPendingVersion((RepositoryVersionReference) pathList.front());
-								}
-								outdatedRvrs.add(versionToCheck);
-								newVersionExists = true;
-							}
-							else
-							{
-								upToDateRVRs.add(versionToCheck);
-							}
 							Sequence allMembers = ((DesignAssembly) designToCheck).getAllMembersForDrawings(true,false,false,configIDToCheck);
 							ForwardIterator iterator = allMembers.start();
 							while (!iterator.atEnd())
